AutoStartApp writes to the registry on every call, even when the per-user Run value is already as the caller wants it. Repeating the same setting therefore costs a writable open of the key plus a write or delete that changes nothing. Please make the case where nothing needs to change cheap: no write access and no write. When the value does differ, the outcome must be the same as today. A call that has nothing to change should also no longer log an error or show the message box merely because the key is not writable.

AutoStartApp has two branches, and both begin the same way: they take Registry.CurrentUser and call CreateSubKey on the Run path. CreateSubKey creates the key if it is missing and otherwise opens it for writing. The enabling branch then calls SetValue with Application.ExecutablePath, and the disabling branch calls DeleteValue with false, so that a missing value is ignored. Neither branch looks at what is stored before it acts.

That is the waste. An autostart setting changes rarely, but the method is probably called whenever the program applies its settings, which is likely to include every start. In nearly all such calls the stored value is already correct. The work is still a writable open followed by a write of identical text, or by a delete of something that does not exist. Registry writes are also the kind of operation that security software and registry monitoring tend to inspect, so the redundant one is worth avoiding for more than its own cost.

The cheap answer is to read first and return when the state already matches. I put the read into a small private helper, ReadRunValue, which uses OpenSubKey without asking for write access and returns null when the key or the value is missing. The wanted state fits the same form: filename holds the executable path when isAuto is true, and null when it is false. A single object.Equals between the two then answers the question for both directions, because null against null means the value is absent and should be.

Suppose the executable is C:\Apps\TalreRex.exe and the Run value already holds exactly that text. With AutoStartApp(true), the present lines open the key for writing and set the same string again. Under the new lines, the helper returns that string, Equals gives true, and the method returns before CreateSubKey. If the stored text is D:\Old\TalreRex.exe instead, Equals gives false and SetValue replaces it with the current path, as it does today. With AutoStartApp(false) and no stored value, DeleteValue currently runs for nothing, whereas the new lines compare null with null and return.

I considered remembering the last applied state in a static field, which would save even the read. It would go wrong as soon as the user or another tool changed the Run value while the program is running, and it would not help the first call in a process, which is probably the most common one. Reading the registry keeps the stored value as the only truth. The price is one extra open and one query when a change really is needed, which is acceptable because that case is the rare one.

The comparison must not be looser than the write it replaces. Equals on strings is ordinal, so a stored path that differs only in letter case is still rewritten to the exact ExecutablePath. The helper returns object instead of casting to string, because a value stored as, say, a number would otherwise become null and look absent, and the disabling call would then leave it in place. I also pass DoNotExpandEnvironmentNames, so that the text is compared as stored. A value stored as an expandable string with the very same text counts as matching and keeps its type, which makes no difference for a path without percent signs.

Two side effects change, and both are intended. When there is nothing to change but the key cannot be opened for writing, CreateSubKey currently throws, so the catch block logs an error and, if showinfo is true, shows the message box. The new lines never reach that call, so they report nothing, which is right because the requested state is already in place. Also, disabling no longer creates an empty Run key when the key is missing. A call that does need to write still goes through CreateSubKey inside the same try, so a refusal there is reported as before.

Since both branches share the same open and close lines, I let them use one rt1 and choose only between SetValue and DeleteValue. The Run path is now needed by the reader as well as the writer, so it becomes a private constant, RunKeyPath, and the two cannot drift apart. The read of Application.ExecutablePath stays inside the try, so an exception from it is still handled by the same catch. The summary comment has to say that a value already in the wanted state is only read.

A test should seed the Run value in a disposable user profile and cover a matching path, a different path, a path with different casing, a non-string value and a missing value, each with isAuto true and false. The end state should equal what the present lines produce. A further case should deny write access on the key: a matching state must return without a log entry, while a differing one must still log the error.

@@ -10,6 +10,11 @@
 
     internal class UTConvert
     {
+        /// <summary>
+        /// Per-user key whose values Windows starts at logon.
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
         /// <summary>
         /// Maps a PridevioResult to the reply shape. sessionid is always null.
         /// </summary>
@@ -42,32 +47,29 @@
         }
         /// <summary>
         /// Adds or removes the per-user Run value "TalreRex" pointing at this executable. Removing
-        /// a missing value is ignored. Failures are logged, and the message box appears only when
+        /// a missing value is ignored. A value that is already as wanted is only read, so such a
+        /// call needs no write access. Failures are logged, and the message box appears only when
         /// showinfo is true.
         /// </summary>
         internal static void AutoStartApp(bool isAuto = true, bool showinfo = true)
         {
             string name = "TalreRex";
-            string filename = string.Empty;
 
             try
             {
+                // null stands for "no value", both here and in the result of ReadRunValue.
+                string filename = isAuto ? Application.ExecutablePath : null;
+                if (object.Equals(ReadRunValue(name), filename))
+                    return;
+
+                RegistryKey rk1 = Microsoft.Win32.Registry.CurrentUser;
+                RegistryKey rt1 = rk1.CreateSubKey(RunKeyPath);
                 if (isAuto)
-                {
-                    RegistryKey rk1 = Microsoft.Win32.Registry.CurrentUser;
-                    RegistryKey rt1 = rk1.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-                    rt1.SetValue(name, Application.ExecutablePath);
-                    rt1.Close();
-                    rk1.Close();
-                }
+                    rt1.SetValue(name, filename);
                 else
-                {
-                    RegistryKey rk1 = Microsoft.Win32.Registry.CurrentUser;
-                    RegistryKey rt1 = rk1.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
                     rt1.DeleteValue(name, false);
-                    rt1.Close();
-                    rk1.Close();
-                }
+                rt1.Close();
+                rk1.Close();
             }
             catch (Exception ex)
             {
@@ -78,6 +80,20 @@
 
 
         }
+        /// <summary>
+        /// Reads a value of the per-user Run key without asking for write access. Returns null when
+        /// the key or the value is missing. Environment names are not expanded, so a string comes
+        /// back as it is stored.
+        /// </summary>
+        private static object ReadRunValue(string name)
+        {
+            using (RegistryKey rt1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                if (rt1 == null)
+                    return null;
+                return rt1.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+        }
 
     }
 
